In the achievements grid, the rule for when a page arrow is showing is written out separately for tap testing and for drawing, and the steps that record a tapped tile are repeated for every kind of tile. If one copy drifts, a hidden arrow could be tapped or a visible one could ignore taps. State each rule once, with no change in what players see or can tap.

IsAnyAchievementSelected and DrawPage both have to know whether there is a page to either side. The tap side asks mPage > 0 and mPage < NumberOfPages - 1, while the draw side asks the same two questions of _page. Only a comment ties them together, saying that each arrow is tested under the condition DrawPage uses. That promise should rest on shared code, because a change to one pair of conditions still compiles and quietly breaks the match. The tap side also repeats itself: the previous arrow, the next arrow and the entries in the loop each test IsEntryTapped, assign mSelectedEntry and return true.

I give the two questions names, HasPageBefore and HasPageAfter, and let both sides call them. They take the page as a parameter instead of reading mPage, because DrawPage works on whatever page it is handed, and the grid also draws a page that is being turned away from. Reading mPage there would put the wrong arrows on the outgoing page. The test-and-record step becomes SelectIfTapped, which stores the tile only on a hit and reports whether there was one.

I considered a single list of shown tiles that both tapping and drawing walk through. The orders differ, though: taps try the arrows before the entries, while drawing does the entries first and the arrows last. One shared order would change either which tile wins a tap or which is painted on top wherever tiles overlap, so I keep the two sequences and share only the rules. The page-turning methods probably have bounds of their own; those decide movement and not which tile is showing, so I leave them alone.

Take three pages. On page 0, the present code skips the previous arrow because 0 > 0 is false, and tests the next arrow because 0 < 2 is true. With the helpers, HasPageBefore(0) is false and HasPageAfter(0) is true, so a tap on the right arrow still selects mNextPageArrow and returns true. On page 2, 2 < 2 is false both ways, so the next arrow is neither tested nor drawn, and a tap there falls through to the entries. If none of them is hit, the result is false and mSelectedEntry keeps its earlier value, since SelectIfTapped returns before the assignment. The && still guards each arrow, so a hidden arrow's IsEntryTapped is never called.

The signature of IsAnyAchievementSelected stays as it is and the new methods are private, so callers have nothing to adapt. Tests should pin down that the right arrow can be tapped on the first page and not on the last, that the left arrow behaves the opposite way, and that a miss leaves the earlier selection in place. Existing tests already tap the right arrow, turn the page and read the selection back, so they are a natural home for the left-arrow case.

@@ -104,28 +104,35 @@
             // Each arrow is tested only under the condition DrawPage uses to draw it, so a hidden
             // arrow can't be tapped. Arrows are tested before entries, and the first hit wins.
             // When nothing is hit, mSelectedEntry keeps its earlier value.
-            if (mPage > 0 && mPreviousPageArrow.IsEntryTapped(_multiTouchTapArray, _offset))
-            {
-                mSelectedEntry = mPreviousPageArrow;
+            if (HasPageBefore(mPage) && SelectIfTapped(mPreviousPageArrow, _multiTouchTapArray, _offset))
+            {
                 return true;
             }
-            if (mPage < NumberOfPages - 1 && mNextPageArrow.IsEntryTapped(_multiTouchTapArray, _offset))
-            {
-                mSelectedEntry = mNextPageArrow;
+            if (HasPageAfter(mPage) && SelectIfTapped(mNextPageArrow, _multiTouchTapArray, _offset))
+            {
                 return true;
             }
             // On page 2 this covers indexes 24 to 32.
             for (int i = FirstEntry(mPage); i < LastEntry(mPage); i++)
             {
-                if (mEntries[i].IsEntryTapped(_multiTouchTapArray, _offset))
+                if (SelectIfTapped(mEntries[i], _multiTouchTapArray, _offset))
                 {
-                    mSelectedEntry = mEntries[i];
                     return true;
                 }
             }
             return false;
         }
 
+        bool SelectIfTapped(Achievement_Entry _tile, Vector2[] _multiTouchTapArray, Vector2 _offset)
+        {
+            if (!_tile.IsEntryTapped(_multiTouchTapArray, _offset))
+            {
+                return false;
+            }
+            mSelectedEntry = _tile;
+            return true;
+        }
+
         public void UpdateAchievmentGrid(float _deltaTime)
         {
             // Only the tiles of the shown page are updated.
@@ -158,14 +165,24 @@
             {
                 mEntries[i].DrawEntry(_pointSpriteBatch, _spriteSheet, _gameFont, _offset);
             }
-            if (_page > 0)
+            if (HasPageBefore(_page))
             {
                 mPreviousPageArrow.DrawEntry(_pointSpriteBatch, _spriteSheet, _gameFont, _offset);
             }
-            if (_page < NumberOfPages - 1)
+            if (HasPageAfter(_page))
             {
                 mNextPageArrow.DrawEntry(_pointSpriteBatch, _spriteSheet, _gameFont, _offset);
             }
+        }
+
+        bool HasPageBefore(int _page)
+        {
+            return _page > 0;
+        }
+
+        bool HasPageAfter(int _page)
+        {
+            return _page < NumberOfPages - 1;
         }
 
         int FirstEntry(int _page)
